The high-score display on the title menu only dissolves when it moves forward from the table body or the timer. The strips at either side cut abruptly, and the transition can only show a screen's predecessor in the rotation, so a step back has no way to blend.

Make every step, in either direction, dissolve from the screen the player is actually looking at. This includes a click while an earlier dissolve has barely begun. The side strips should dissolve noticeably faster than the table body and the timer, which keep their pace. Opening or returning to the menu should still show its screen at once.

The display keeps one piece of state about what is on show, `_screen`, and `DrawTables` derives the outgoing picture from it by arithmetic. For a table screen s the current table sits at 245 * (s - 1) in `_tablesTexture`, and the overlay comes from 245 * (s - 2), the table just before it in rotation order, except on SinglePlayer, where the overlay is the logo. That is only right when the display has just moved forward by one, so the drawing code has a direction built into it.

The side strips show the consequence. Both call `ShowScreen` with fade set to false, so the left and right strips swap the picture in a single frame, while a click on the table body or the ten second timer gets a dissolve. Passing true for the left strip would not repair it, because the overlay would then be the wrong table.

Take SinglePlayerCustom, value 3, and a click on the left strip. Today `_screen` becomes HeadToHead, value 2, the current table is at y 245 and the overlay is at y 0, which is the SinglePlayer table. With a fade switched on, the player would see SinglePlayer flash up and dissolve into HeadToHead, although SinglePlayerCustom was on screen a moment before. The overlay has to come from y 490, and nothing in the present state records that.

Stepping back from SinglePlayer is worse. The new screen is Logo, and the Logo branch of `DrawTables` never starts the transition effect, so no dissolve onto the logo is possible there whatever value the fade has. The display works around this for the forward wrap with an extra enum member, Reset, which looks like the logo but carries the fourth table as its overlay.

So the root cause is that the outgoing screen is inferred instead of remembered. I keep a `_previousScreen` beside `_screen` and let the drawing ask only two questions: what is showing now, and what is it dissolving from. One helper gives the source cell for any screen and another draws any screen, with the logo as the case that uses the other texture. The overlay pass then has no special cases for SinglePlayer or the wrap.

With the previous screen remembered, Reset has no job left. Going forward from HeadToHeadCustom now lands on Logo itself, with HeadToHeadCustom as the outgoing screen, and the effect receives y 735, the same offset as `_tableSize.Height * 3` gives today. From Logo the next step is SinglePlayer and the step back is HeadToHeadCustom, which is exactly where Reset leads today in both directions. The player sees the same order of pictures, and the enum no longer has two names for one picture.

The alternative would be to add a direction flag and choose s - 2 or s as the overlay. That covers plain steps back, but it still needs the logo exceptions, and it cannot describe a click that arrives mid-dissolve. Remembering the screen costs one field and covers all of these.

The mid-dissolve click deserves care. The slow dissolve runs at 0.35 per second, so it takes about 2.9 seconds, and a player can easily click again inside that time. If the new dissolve always started from `_screen`, a click at progress 0.1 would make a barely visible table jump to full strength before dissolving away. I therefore take over `_screen` as the outgoing screen only when progress is at least 0.5; below that the old outgoing screen still dominates and stays in place. The halfway point is a judgement, since the mask texture decides the exact coverage, but it is a sensible dividing line.

That rule has a pleasant edge. Starting on HeadToHead, a click to the right begins a dissolve to SinglePlayerCustom, and a quick click to the left at progress 0.1 sets `_screen` back to HeadToHead with HeadToHead still the outgoing screen. Both layers are then the same picture, so the display simply settles where it was. The pass is redundant while it runs but harmless.

The strips are for paging, so 2.9 seconds per step would feel heavy there. I give them a rate of 1.4 per second, about 0.7 seconds, and leave 0.35 for the table body and the timer. The rate is stored with the dissolve it belongs to, so `UpdateTransition` needs no knowledge of who started it. Both rates become named constants, because a bare pair of numbers at the call sites would say little.

`_fade` can go at the same time. `_progress` is a `Lerp` from 0 to 1 over `_fade`, which is just `_fade` again, one update late. The split also leaves a small flaw: a cut sets `_fade` to 1 but not `_progress`, so a cut made at progress 0.4 is still drawn once at 0.4. It also overshoots slightly, since nothing limits the last increment, and a faster rate would enlarge that. A single `_progress`, capped at 1 with `MathHelper.Min` and set directly on a cut, removes both.

Once progress reaches 1 the outgoing picture should have vanished, so the overlay pass is skipped entirely. Today it runs on every table screen for as long as that screen is up, relying on the effect to make it invisible at 1. I am inferring that from how the field is described, and it is worth one look at a settled table to confirm that nothing faint was contributed there. The logo overlay also gains the 596 by 245 source cell that the plain logo draw already uses, where today the SinglePlayer overlay passes the whole texture.

Opening the menu and closing the options stay as cuts. There the screen is chosen for the player, and a dissolve from whatever was last shown before a game would be meaningless, so `ShowScreen` now only cuts and sets both screens to the same value. The rest of the program constructs `MainGame` with a game and calls `Activate()` without arguments, and neither signature is affected.

A test should pin the stepping rules, since the blending itself needs eyes. From SinglePlayerCustom a left strip click should give HeadToHead with SinglePlayerCustom outgoing; from HeadToHeadCustom a forward step should give Logo, and from Logo a back step HeadToHeadCustom. A second step at progress 0.1 should keep the original outgoing screen, while one at 0.5 or above should take the current one. Progress should end at exactly 1 at both rates, and every step should restart the ten second timer.

@@ -30,8 +30,7 @@
 		SinglePlayer,
 		HeadToHead,
 		SinglePlayerCustom,
-		HeadToHeadCustom,
-		Reset
+		HeadToHeadCustom
 	}
 
 	private LevelEditor _levelEditor;
@@ -100,13 +99,26 @@
 	private Texture2D _maskTexture;
 
 	/// <summary>
-	/// Transition amount passed to the effect. Together with _fade it stays at 1 when no fade runs.
+	/// Fade speeds in progress per second: about 2.9 seconds for the timer and the table body, and
+	/// about 0.7 seconds for paging with the side strips.
+	/// </summary>
+	private const float SlowFadeRate = 0.35f;
+
+	private const float QuickFadeRate = 1.4f;
+
+	/// <summary>
+	/// Transition amount passed to the effect. It stays at 1 when no fade runs.
 	/// </summary>
 	private float _progress = 1f;
 
-	private float _fade = 1f;
+	private float _fadeRate = SlowFadeRate;
 
 	private ScreenId _screen;
+
+	/// <summary>
+	/// Screen the running fade started from; it is laid over _screen until _progress reaches 1.
+	/// </summary>
+	private ScreenId _previousScreen;
 
 	/// <summary>
 	/// Scores save time the tables texture was built from. RenderTables compares it with
@@ -221,7 +233,7 @@
 		input.IsEnabled = true;
 		input.UseGamePadCursor = true;
 		RenderTables();
-		ShowScreen(screen, false);
+		ShowScreen(screen);
 		// Menu music is started only when neither the intro nor the menu track is already playing,
 		// so it doesn't restart on every return.
 		if (audio.CurrentTrack != AudioManager.AudioTracks.Intro && audio.CurrentTrack != AudioManager.AudioTracks.Menu)
@@ -329,7 +341,7 @@
 
 	private void OnOptionsClosed(object sender, EventArgs e)
 	{
-		ShowScreen(ScreenId.Logo, false);
+		ShowScreen(ScreenId.Logo);
 		audio.PlayMusic(AudioManager.AudioTracks.Menu, false);
 		manager.ShowDialog(this);
 	}
@@ -451,93 +463,73 @@
 		spriteBatch.End();
 		spriteBatch.Begin();
 		Vector2 vector = new Vector2(22f, 62f);
-		Rectangle rectangle = new Rectangle(0, 0, _tableSize.Width, _tableSize.Height);
-		Rectangle rectangle2 = new Rectangle(0, 0, _tableSize.Width, _tableSize.Height);
-		if (_screen != ScreenId.Logo)
-		{
-			// Reset shows the logo, with the fourth table (y = 245 * 3) as the previous screen
-			// laid over it.
-			if (_screen == ScreenId.Reset)
-			{
-				spriteBatch.Draw(_logoTexture, vector, rectangle, Color.White);
-				rectangle2.Y = _tableSize.Height * 3;
-			}
-			else
-			{
-				// For screen s, the current table is at y = 245 * (s - 1) and the previous one at
-				// 245 * (s - 2). For example, SinglePlayerCustom (3) uses 490 and 245.
-				// SinglePlayer would get -245, so it is clamped to 0.
-				rectangle.Y = _tableSize.Height * ((int)_screen - 1);
-				rectangle2.Y = _tableSize.Height * ((int)_screen - 2);
-				if (rectangle2.Y < 0)
-				{
-					rectangle2.Y = 0;
-				}
-				spriteBatch.Draw(_tablesTexture, vector, rectangle, Color.White);
-			}
+		DrawDisplayScreen(spriteBatch, _screen, vector);
+		// While a fade runs, the screen it started from is laid over the current one through the
+		// effect.
+		if (_progress < 1f)
+		{
 			spriteBatch.End();
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, _transitionEffect);
 			_transitionEffect.CurrentTechnique = _transitionEffect.Techniques[Module.n<string>(2146430621)];
 			_maskParameter.SetValue(_maskTexture);
 			_progressParameter.SetValue(_progress);
-			_offsetParameter.SetValue(new Vector2(0f, rectangle2.Y));
-			// On SinglePlayer the screen before it is Logo, so the logo texture is the one drawn
-			// through the effect.
-			if (_screen != ScreenId.SinglePlayer)
-			{
-				spriteBatch.Draw(_tablesTexture, vector, rectangle2, Color.White);
-			}
-			else
-			{
-				spriteBatch.Draw(_logoTexture, vector, Color.White);
-			}
-		}
-		else
-		{
-			spriteBatch.Draw(_logoTexture, vector, rectangle, Color.White);
+			_offsetParameter.SetValue(new Vector2(0f, GetDisplaySource(_previousScreen).Y));
+			DrawDisplayScreen(spriteBatch, _previousScreen, vector);
 		}
 		spriteBatch.End();
 		spriteBatch.Begin();
 	}
 
+	private Rectangle GetDisplaySource(ScreenId screen)
+	{
+		// The logo uses the top cell of its own texture. The table for screen s is at
+		// y = 245 * (s - 1) in _tablesTexture, so SinglePlayerCustom (3) is at 490.
+		int y = ((screen == ScreenId.Logo) ? 0 : (_tableSize.Height * ((int)screen - 1)));
+		return new Rectangle(0, y, _tableSize.Width, _tableSize.Height);
+	}
+
+	private void DrawDisplayScreen(TextSpriteBatch spriteBatch, ScreenId screen, Vector2 position)
+	{
+		Texture2D texture = ((screen == ScreenId.Logo) ? _logoTexture : _tablesTexture);
+		spriteBatch.Draw(texture, position, GetDisplaySource(screen), Color.White);
+	}
+
 	private void UpdateTransition(GameTime gameTime)
 	{
 		Rectangle item = default(Rectangle);
-		// Progress follows _fade, which rises at 0.35 per second until progress reaches 1. A fade
-		// therefore takes about 2.9 seconds.
-		_progress = MathHelper.Lerp(0f, 1f, _fade);
+		// Progress rises at the rate of the running fade and stops at exactly 1.
 		if (_progress < 1f)
 		{
-			_fade += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.35f;
+			_progress = MathHelper.Min(_progress + (float)gameTime.ElapsedGameTime.TotalSeconds * _fadeRate, 1f);
 		}
 		_screenTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 		if (_screenTime >= 10f)
 		{
-			ShowScreen(_screen + 1, true);
+			StepScreen(1, SlowFadeRate);
 		}
 		if (!input.WasLeftClicked())
 		{
 			return;
 		}
 		// The three click strips share the table's top (y 62) and height. The right strip steps
-		// forward with no fade, the table body steps forward with a fade, and the left strip steps
-		// back with no fade.
+		// forward and the left strip steps back, both with the quick fade. The table body steps
+		// forward with the slow one.
 		item = new Rectangle(593, 62, 25, _tableSize.Height);
 		if (item.Contains(input.PointerPosition))
 		{
-			ShowScreen(_screen + 1, false);
+			StepScreen(1, QuickFadeRate);
 			return;
 		}
 		item = new Rectangle(47, 62, 546, _tableSize.Height);
 		if (item.Contains(input.PointerPosition))
 		{
-			ShowScreen(_screen + 1, true);
+			StepScreen(1, SlowFadeRate);
 			return;
 		}
 		item = new Rectangle(22, 62, 24, _tableSize.Height);
 		if (item.Contains(input.PointerPosition))
 		{
-			ShowScreen(_screen - 1, false);
+			StepScreen(-1, QuickFadeRate);
 		}
 	}
 
@@ -616,29 +608,35 @@
 		_tablesTimestamp = NetworkClient.LastSaved;
 	}
 
-	private void ShowScreen(ScreenId screen, bool fade = false)
-	{
-		// Every screen change restarts the 10 second timer. Without a fade, _fade is set to 1, so
-		// the next update sets progress to 1.
+	private void ShowScreen(ScreenId screen)
+	{
+		// Cuts straight to the screen and ends any running fade. Every screen change restarts the
+		// 10 second timer.
 		_screenTime = 0f;
-		if (fade)
-		{
-			_progress = 0f;
-			_fade = 0f;
-			_screen = screen;
-		}
-		else
-		{
-			_fade = 1f;
-			_screen = screen;
-		}
-		// Wraps the rotation: past Reset it goes back to SinglePlayer and below Logo to
-		// HeadToHeadCustom. Logo is reached only directly or by stepping back from SinglePlayer.
-		if ((int)_screen > 5)
-		{
-			_screen = ScreenId.SinglePlayer;
-		}
-		if ((int)_screen < 0)
+		_progress = 1f;
+		_screen = screen;
+		_previousScreen = screen;
+	}
+
+	private void StepScreen(int step, float fadeRate)
+	{
+		// A fade that is less than half done still shows mostly the screen it started from, so the
+		// new fade goes on from that one instead of jumping to a screen that was barely visible.
+		if (_progress >= 0.5f)
+		{
+			_previousScreen = _screen;
+		}
+		_screenTime = 0f;
+		_progress = 0f;
+		_fadeRate = fadeRate;
+		_screen += step;
+		// Wraps the rotation: past HeadToHeadCustom it goes back to Logo and below Logo to
+		// HeadToHeadCustom.
+		if (_screen > ScreenId.HeadToHeadCustom)
+		{
+			_screen = ScreenId.Logo;
+		}
+		if (_screen < ScreenId.Logo)
 		{
 			_screen = ScreenId.HeadToHeadCustom;
 		}
